The authorisation and settlement exchanges report their failures differently, so callers cannot rely on the failure fields or on Result.

On the authorisation path:
- a port-open failure leaves the failure code and message unset;
- a send failure sets no response code at all;
- a disconnect failure can still return Result true;
- "success" is traced even when the exchange failed;
- in wait mode, an exception is swallowed without filling the failure fields.

Settlement has a port-open failure that skips the failure fields. In wait mode, a settlement exception leaves no default XML.

Every failure in both exchanges should end with a consistent code, failure fields, Result and XML.

Both exchanges follow the same shape. They check the license and settings, validate the inputs, open the port, send, process the response, close the port, and fill default XML in a finally block. Every early validation failure sets VFI_RespCode and VFI_RespMess and then calls SetError, which copies them into VFI_FailureCode and VFI_FailureMessage. A caller that reads the failure fields therefore sees the reason for every validation failure. The later stages of the exchange do not keep that promise, and the authorisation path is the worse of the two.

On the authorisation path, when Open_Port fails the code becomes Z6 and the message "Port Error", but SetError is never called. The comment above that branch even says so. ClearResData ran at the start, so the failure fields are probably empty at this point. A caller that looks at VFI_FailureCode for a port problem gets nothing, while the same caller gets Z3 or Z4 for a validation error. Settlement has the identical gap in its Open_Port branch.

The send failure on the authorisation path is worse. When SendReqPkt returns false, the branch only traces and sets ret to false. No response code is chosen, so the caller is left with a false Result and whatever ClearResData left behind. Settlement already handles this case properly. It sets Z7 with "Send Error" and calls SetError. I want the authorisation path to do exactly the same, with the same code and text. A caller can then treat a send failure identically in both exchanges, and the settlement comment that contrasts the two ("Unlike authorisation") stops being true and needs rewording.

The close step on the authorisation path keeps ret as it was when Close_Port fails and jumps to End1. After a good exchange, a disconnect error therefore still yields Result true. Settlement explicitly forces ret to false in the same situation, and its comment says a close failure forces Result to false even after a good exchange. Because Close_Port receives ret, it probably finishes the terminal conversation as part of closing. A failure there means the exchange did not complete cleanly, and I will align the authorisation path with settlement by setting ret to false before the jump.

Just below that, "VFI_GetAuth success." is traced whenever the port closes, whatever ret is. The comment there admits this. After a port-open failure, Close_Port most likely succeeds, so the trace log currently records a port error followed by "success". Settlement guards its success trace with if (ret). I will do the same here, so the log agrees with Result.

The wait-mode branch of authorisation presets code 99 and "System Error" before calling TCP_GetAuthTest. If that call throws, the catch block is empty. The exception disappears without a trace line, and the failure fields are never filled. There is one more weakness. clsMembers is passed around by reference, so TCP_GetAuthTest may well have overwritten the response code before it threw, and the preset then would not survive. In the catch I will set 99 and "System Error" again, call SetError and trace the exception. That keeps the documented outcome of code 99 and "System Error", and now actually guarantees it. The finally block that fills default XML stays as it is.

Settlement's wait-mode branch has the opposite gap. Its catch sets 99 and the exception message and calls SetError, but it has no default XML step. The comment inside the try says so. Every other failure path in this file ends with SetxmlResData, so a caller that renders XML gets an empty document only in this one case. I considered turning the try into try/finally with SetxmlResData, as the authorisation branch does. On the normal path, however, SetResData has just run, and I cannot be sure what it leaves in VFI_XmlRespData. Adding a finally could change the normal-path output if SetResData leaves the field empty. Calling SetxmlResData inside the catch only touches the exception path, and that is the only path the task is about. SetxmlResData itself swallows its own errors, so it is safe to call from a catch.

I am deliberately not touching the ResPktProcess failure branches. That routine takes clsMem by ref and almost certainly sets the response code from the terminal reply or from its timeout handling. Overwriting its code with a generic one would lose information. I am also not changing the order or content of the request string. I am not changing the validation codes or messages, or the preset codes. The changes are limited to the failure-reporting steps around the port, the send, the close and the wait-mode catches.

Take an authorisation where Open_Port fails. Today the caller gets VFI_RespCode Z6, VFI_RespMess "Port Error" and probably empty failure fields, with Result false, and the trace shows both a connect error and "VFI_GetAuth success.". Afterwards VFI_FailureCode is Z6 and VFI_FailureMessage is "Port Error", Result is still false, and no success line is traced.

Now take an authorisation where the send and the response both succeed but Close_Port returns false. Today Result is true and the trace shows only "VFI_GetAuth disconnect Error.". Afterwards Result is false, which matches what settlement reports for the same sequence. The response fields that ResPktProcess filled are left untouched, so a caller can still inspect them.

A send failure on authorisation today gives Result false with no code. Afterwards it gives Z7, "Send Error", matching failure fields and Result false, which is the settlement behaviour exactly. In wait mode, an exception from TCP_GetAuthTest today gives code 99 and "System Error" only if nothing overwrote them, with empty failure fields and no trace. Afterwards it always gives 99 and "System Error" in both the response and failure fields, with the exception traced. A settlement exception in wait mode additionally receives default XML for MsgType.CVFI_Settle.

Tests should pin down each of these outcomes. They should assert that the failure fields equal the response code and message after a port-open failure in both exchanges, and that an authorisation send failure yields Z7 and "Send Error". They should check that Result is false when closing fails after a successful exchange, and that a wait-mode authorisation exception leaves 99 and "System Error" in the failure fields. Finally, they should check that a wait-mode settlement exception leaves VFI_XmlRespData non-empty. The existing validation-failure cases should keep their codes unchanged.

Several comments describe the old behaviour and need rewriting: the Z6 comment, the send-failure comment, the close comment and the "traced whenever the port closes" comment on authorisation. On settlement, the note about the missing default XML step and the "Unlike authorisation" send comment need rewriting as well.

@@ -284,9 +284,10 @@
 			{
 				try
 				{
-					// These are preset so that if TCP_GetAuthTest throws, the swallowed exception
-					// leaves the caller with code 99 and "System Error". The finally block runs on
-					// both the return and the exception path.
+					// These are preset so that if TCP_GetAuthTest throws, the caller is left with
+					// code 99 and "System Error". The catch sets them again, copies them into the
+					// failure fields and traces the exception. The finally block runs on both the
+					// return and the exception path.
 					clsMem.VFI_RespCode = "99";
 					clsMem.VFI_RespMess = "System Error";
 					clsMem = TCP_GetAuthTest(clsMem, true);
@@ -294,6 +295,10 @@
 				}
 				catch (Exception ex)
 				{
+					clsMem.VFI_RespCode = "99";
+					clsMem.VFI_RespMess = "System Error";
+					SetError(ref clsMem);
+					Trace("VFI_GetAuth :" + ex.ToString(), clsMem.VFI_TID);
 				}
 				finally
 				{
@@ -460,12 +465,13 @@
 						clsMem.VFI_Surcharge = clsMem.VFI_VASRefId;
 					}
 
-					// On port failure the code is Z6, but SetError is not called, ret stays false
-					// and Close_Port still runs below.
+					// On port failure the code is Z6 and it is copied into the failure fields. ret
+					// stays false and Close_Port still runs below.
 					if (!Open_Port(ref Serial_Port, Settings.PortName, Settings.BaudRate, ref clsMem))
 					{
 						clsMem.VFI_RespCode = "Z6";
 						clsMem.VFI_RespMess = "Port Error";
+						SetError(ref clsMem);
 						Trace("VFI_GetAuth Connect Error." + clsMem.VFI_RespMess, clsMem.VFI_TID);
 					}
 					else
@@ -485,9 +491,13 @@
 							strData = strData + clsMem.VFI_AddInInfo1 + "," + clsMem.VFI_AddInInfo2 + "," + clsMem.VFI_AddInInfo3 + "," + clsMem.VFI_AddInInfo4 + "," + clsMem.VFI_AddInInfo5 + ",";
 						}
 
-						// A send failure sets no response code here; only ret becomes false.
+						// A send failure sets code Z7 and copies it into the failure fields, as
+						// settlement does, and ret becomes false.
 						if (!SendReqPkt(ref Serial_Port, strData, ref clsMem, Settings.Delay))
 						{
+							clsMem.VFI_RespCode = "Z7";
+							clsMem.VFI_RespMess = "Send Error";
+							SetError(ref clsMem);
 							Trace("VFI_GetAuth Exchange pos error.", clsMem.VFI_TID);
 							ret = false;
 						}
@@ -503,14 +513,16 @@
 					}
 
 					// The port is closed whether or not the exchange worked, and ret is passed
-					// along. On a close failure, ret keeps its current value.
+					// along. A close failure forces Result to false even after a good exchange.
 					if (!Close_Port(ref Serial_Port, ret, ref clsMem))
 					{
 						Trace("VFI_GetAuth disconnect Error.", clsMem.VFI_TID);
-						goto End1;
-					}
-					// This is traced whenever the port closes, whatever ret is.
-					Trace("VFI_GetAuth success.", clsMem.VFI_TID);
+						ret = false;
+						goto End1;
+					}
+					// Success is traced only when the send and the response both succeeded.
+					if (ret)
+						Trace("VFI_GetAuth success.", clsMem.VFI_TID);
 				}
 				catch (Exception ex)
 				{
@@ -546,7 +558,7 @@
 				try
 				{
 					// SetResData runs only when TCP_SettleTest returns normally. On an exception
-					// this branch has no default XML step.
+					// the catch fills default XML instead.
 					clsMem = TCP_SettleTest(clsMem, true);
 					SetResData(clsMem);
 					return clsMem;
@@ -557,6 +569,7 @@
 					clsMem.VFI_RespMess = ex.Message;
 					SetError(ref clsMem);
 					Trace("VFI_Settle :" + ex.ToString(), clsMem.VFI_TID);
+					SetxmlResData(MsgType.CVFI_Settle, ref clsMem);
 				}
 				return clsMem;
 			}
@@ -609,6 +622,7 @@
 					{
 						clsMem.VFI_RespCode = "Z6";
 						clsMem.VFI_RespMess = "Port Error";
+						SetError(ref clsMem);
 						Trace("VFI_Settle Connect Error." + clsMem.VFI_RespMess, clsMem.VFI_TID);
 					}
 					else
@@ -620,8 +634,8 @@
 
 						if (!SendReqPkt(ref Serial_Port, strData, ref clsMem, Settings.Delay))
 						{
-							// Unlike authorisation, a send failure here sets code Z7 and copies it
-							// into the failure fields.
+							// As in authorisation, a send failure sets code Z7 and copies it into
+							// the failure fields.
 							clsMem.VFI_RespCode = "Z7";
 							clsMem.VFI_RespMess = "Send Error";
 							SetError(ref clsMem);
